When I drag out a text box with the combo text tool, the box always takes whatever width and height the mouse covers. There is no way to ask for an exactly square box, so getting one means judging it by eye. Holding Shift while dragging should give a square that grows from the starting corner in the drag direction and never reaches past the mouse. The preview should show the square during the drag, and releasing with Shift held should create a square box. Dragging without Shift, and single-click text, must behave as they do today.

Both halves of the drag build their rectangle the same way: a Rect spanning AnchorPoint and the current corner, currentMousePosition while the button is held and position when it is released. Nothing between the mouse and that Rect lets the user express a proportion, so width and height are always independent. For a square text box the only option is to watch the preview and guess. Shift is the usual key for keeping proportions in drawing tools, so that is the gesture I want to support here.

The constraint has to be applied in both handlers. If only the preview honoured Shift, the user would see a square and get an oblong box on release; if only the release honoured it, the box would change shape at the last moment. I therefore want one small helper that takes the anchor and the dragged corner and returns the adjusted corner, plus one place that decides whether Shift is down. Each handler then replaces its corner just before the existing Rect construction, and everything after that carries on from the rectangle as it does now.

The main choice is which extent sets the side. Using the larger one feels natural when the pointer runs ahead along one axis, but it moves the corner beyond the pointer on the other axis. In the move handler the corner may just have gone through ConstrainPointToLabel, and a longer side could push it off the label again. The smaller extent always leaves the corner inside the rectangle already spanned by the anchor and the pointer, so no second clamp is needed. That settles it for me: the smaller of the two absolute distances.

Direction needs care, because Rect normalizes its corners and so hides the sign of the drag. The helper must keep the sign of each axis, otherwise a drag up and to the left would flip to the other side of the anchor. Take an anchor of (100, 100) and a corner of (300, 180). Today that gives a box 200 wide and 80 high. With Shift the side becomes 80, the corner becomes (180, 180), and the box is 80 by 80 from the same anchor. Dragging to (40, 70) gives 60 by 30 today; with Shift the side is 30, the corner is (70, 70), and the box still lies up and to the left.

On release, the test that both distances exceed 5 decides whether this was a drag at all. I leave it in front of the new step. Since the side is the smaller distance, the square passes that test exactly when the unconstrained drag does, so Shift cannot turn a drag into a click or the reverse. A release at (300, 104) from the same anchor is only 4 high and still doesn't count as a drag, with or without Shift. The click path never has its point adjusted.

The release handler should square the corner as late as possible, directly before the Rect, because position has been adjusted by then and any later shift on one axis would spoil the equal sides. The preview and the created box can therefore still differ slightly in size, as they probably can today, but each is square in its own right. The view rotation is applied to the finished rectangle; I expect quarter turns there, which keep a square square, though that remains to be checked.

Shift is read when each handler runs. Pressing or releasing the key with the mouse still does not redraw the preview until the next movement, and the release goes by the key state at that moment. Handling key events as well would close that gap, but it would mean a further override for a very brief mismatch, so I leave it out. It's also worth checking that the inherited mouse-down handling gives Shift no meaning of its own.

Tests should pin down the corner calculation in all four drag directions, a drag that is already square and must come back unchanged, and a zero extent on one axis, which must return the anchor itself. By hand, I would compare the preview with the created box with Shift held, and confirm that a plain drag still produces the full rectangle.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Text tool that drags out a wrapped text box, or makes a single-line text box on a click,
-    /// then switches back to the pointer tool.
+    /// then switches back to the pointer tool.  Holding Shift while dragging keeps the text box
+    /// square.
     /// </summary>
     public class ComboRichTextTool : WrapRichTextTool
     {
@@ -23,6 +24,32 @@
         {
         }
 
+        /// <summary>
+        /// True while the user holds Shift to ask for a square text box.
+        /// </summary>
+        private static bool IsSquareDragRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves the dragged corner so that it spans a square with the anchor, in the same
+        /// direction as the drag.
+        /// </summary>
+        private static Point ConstrainDragToSquare(Point anchor, Point corner)
+        {
+            double deltaX = corner.X - anchor.X;
+            double deltaY = corner.Y - anchor.Y;
+
+            // The smaller extent is used, so the square never reaches past the dragged corner
+            // and a corner that is on the label stays on the label.
+            double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(
+                anchor.X + (deltaX < 0 ? -side : side),
+                anchor.Y + (deltaY < 0 ? -side : side));
+        }
+
         public override void OnMouseMove(MouseEventArgs e)
         {
             // If we have a shape preview, update the preview for the next draw operation
@@ -41,6 +68,12 @@
                         // Keep the current position on the label
                         // Stay within the bounds of the label
                         currentMousePosition = CurrentLabel.ConstrainPointToLabel(currentMousePosition);
+                    }
+
+                    // Shift keeps the preview square, matching what the mouse up will create.
+                    if (IsSquareDragRequested)
+                    {
+                        currentMousePosition = ConstrainDragToSquare(AnchorPoint, currentMousePosition);
                     }
 
                     // Rect normalizes the two corners, so dragging up or to the left still gives a
@@ -103,6 +136,13 @@
                 if ((Math.Abs(position.X - AnchorPoint.X) > 5) &&
                     (Math.Abs(position.Y - AnchorPoint.Y) > 5))
                 {
+                    // Done after all other adjustments of the position, so that the new text box
+                    // really ends up square.
+                    if (IsSquareDragRequested)
+                    {
+                        position = ConstrainDragToSquare(AnchorPoint, position);
+                    }
+
                     Rect rect = new Rect(AnchorPoint, position);
 
                     double rotationInRads = GetLabelViewRotationAdjust();
